When a piece is dropped, it snaps to one of the nine grid positions on each axis, but the control does not record which cell it landed in. Other scripts have to work that back out from pixel coordinates. The piece should report its current grid column and row after each snap.

Stavi snaps `gui.pixelInset` on each axis to `ofset + k*kockaXY`, where k runs from 0 to 8. The cuts fall at the cell midpoints. When Stavi returns, only the pixel position is left. Anything that wants to know whether the piece sits in column 3 or row 5 has to repeat the grid arithmetic, using `ofset` and `kockaXY`. Those two values are recomputed in Start from `Screen.height`, so any other script doing this is coupled to that formula.

I want Stavi to leave the cell index behind in two public ints, `poljeX` and `poljeY`. They start at -1, so "never snapped" can be told apart from cell 0. I could set the index inside each of the eighteen branches, but that would double the length of an already long ladder. Instead I compute it once at the end of Stavi from the snapped value, using `Mathf.RoundToInt((gui.pixelInset.x - ofset) / kockaXY)`. Every branch leaves the inset exactly on `ofset + k*kockaXY`, so the rounding recovers k. It also absorbs float noise from the odd divisors in Start. For example, with `ofset` 14 and `kockaXY` 68, x = 100 snaps to 82 and gives (82 − 14) / 68 = 1. An x above 524 snaps to 558 and gives 8.

One case needs care. Stavi leaves an axis untouched when it is below `-Screen.width` (for x) or `-Screen.height` (for y). Such a value is also below the first cut, so none of the later branches move it. The axis therefore stays off the grid, and I report -1 for it rather than a large negative index. I mark both fields `[System.NonSerialized]`, like the runtime statics, so an inspector value never masks the computed one. Reset runs right after Stavi on release. I leave it alone, because clearing the cell there would wipe the result just as it is produced.

A test should snap a piece at several positions and check the indices. With the sizes above, x = 100 should give 1, y = 600 should give 8, and an inset below `-Screen.width` should give -1 for that axis. The pixel positions should be the same as before.

@@ -41,6 +41,13 @@
  
 	public int broj=0;
 
+	// Grid cell (0 to 8 on each axis) the control was last snapped to by Stavi; -1 until the
+	// first snap, or when that axis was left off the grid.
+	[System.NonSerialized]
+	public int poljeX = -1;
+	[System.NonSerialized]
+	public int poljeY = -1;
+
 	public void Start()
 	{
 		// A new scene's joysticks are collected afresh; the list of a scene left earlier holds only
@@ -149,6 +156,13 @@
 		if(gui.pixelInset.y >= ((ofset+7*kockaXY)-(kockaXY/2)) && gui.pixelInset.y < ((ofset+8*kockaXY)-(kockaXY/2))) SetInsetY(ofset+(7*kockaXY));
 		
 		if(gui.pixelInset.y >= ((ofset+8*kockaXY)-(kockaXY/2)) ) SetInsetY(ofset+(8*kockaXY));
+
+		// Record the cell the control landed in; an axis that was left alone gets -1.
+		if(gui.pixelInset.x < -Screen.width) poljeX = -1;
+		else poljeX = Mathf.RoundToInt((gui.pixelInset.x - ofset) / kockaXY);
+
+		if(gui.pixelInset.y < -Screen.height) poljeY = -1;
+		else poljeY = Mathf.RoundToInt((gui.pixelInset.y - ofset) / kockaXY);
 		lastFingerId = -1;
 
 	}
